Load adds each component first and fills in its serialized references only afterwards. In a real scene those values are in place before any component wakes up. So GetTexture, its render camera and UIRoot start with empty references, zero sizes and a stale ad URL. Load should hand each of these its values before it first runs, so a host start behaves like the scene loading.

Load builds the colouring rig by creating "ColAR" and "Plane" as active objects and calling AddComponent<GetTexture>(). Only after that does it assign _targetObj, the three materials and X, Y, S_X and S_Y. The UI works the same way. "UIRoot" is created with a UIPanel, UIRoot is added, and then ArCam, ColAR and m_Joystick are set, with Conf.instance.m_adUrl following last. With Unity's semantics, AddComponent on an active object runs Awake at once, and OnEnable with it. So when GetTexture.Awake runs it sees X = 0, Y = 0 and _targetObj = null rather than 720, 1280 and the Frame object. UIRoot.Awake sees ArCam, ColAR and m_Joystick as null, and m_adUrl still holds whatever an earlier Load or the default left. A scene file never behaves like this, because serialization completes before any Awake.

Unity's own way to get that order is to keep an object inactive while it is built. AddComponent on an inactive object defers Awake until activation. For the rig, I deactivate the ColAR root right after it is created. Plane is its child and Frame and RenderCamera are Plane's children, so GetTexture and the render camera stay asleep until ColAR is switched on. For the UI, I create "UIRoot" without components, deactivate it, and then add UIPanel followed by UIRoot. When the object is activated both wake in that order, so UIPanel still comes before UIRoot, and the existing comment about UIPanel needs rewording to say this. I considered deactivating the already built UIPanel object instead, but that would give UIPanel an extra OnDisable/OnEnable cycle that no real scene has.

I activate both objects at the very end of the wiring, after Conf.instance.m_adUrl is set. That gives UIRoot's start-up the new URL, which the current order cannot. Activating at the end rather than straight after each group also matches a loaded scene more closely: everything is deserialized first, then things wake. The joystick, EasyTouch and touch-script objects in between stay as they are. Their fields are probably read later, and changing them would widen this fix. The Vuforia dataset setup still comes after all of this, so nothing about tracking order changes.

Take a second Load(dataPath, "B") after one with "A". Today UIRoot's start-up reads m_adUrl as "A" and ArCam as null. With the deferred activation it reads "B" and the ARCamera transform at (0, 94, -655). GetTexture goes from X = 0 and S_X = 0 to X = 720 and S_X = 600 at its first call. The joystick checks on activeSelf and activeInHierarchy are unaffected, because the Joystick object is untouched. The fields the host reads after Load, such as getTexture._targetObj and uiRoot, keep the values they get today.

A test should pin that starting twice with different ad URLs shows the second URL from the first frame on. It should also check that the graffiti frame and the joystick state reported right after Load match the scene's values, and not those of components that woke unwired.

@@ -68,6 +68,9 @@
 
             // The colouring rig: the GetTexture plane with its frame and its render camera.
             s.colAR = new GameObject("ColAR").transform;
+            // The rig stays inactive while it is built, so that GetTexture and the render camera
+            // wake up with their references already set, as they do when the scene loads.
+            s.colAR.gameObject.SetActive(false);
             var plane = new GameObject("Plane");
             plane.transform.parent = s.colAR;
             // The plane's mesh bounds are 200 by 150 on the ground plane and flat in height.
@@ -98,14 +101,20 @@
             var tap = new GameObject("TapButton").AddComponent<TapMe>();
             tap.obj = new GameObject("TapTarget");
 
-            var ui = new GameObject("UIRoot", typeof(UIPanel));
-            // The UIPanel is already on the object when UIRoot is added, and UIRoot gets the same
-            // camera, rig and joystick that Scene keeps.
+            var ui = new GameObject("UIRoot");
+            // The UI object is built inactive like the rig. The UIPanel is added before UIRoot, so
+            // it wakes first, and UIRoot gets the same camera, rig and joystick that Scene keeps.
+            ui.SetActive(false);
+            ui.AddComponent<UIPanel>();
             s.uiRoot = ui.AddComponent<UIRoot>();
             s.uiRoot.ArCam = s.arCam;
             s.uiRoot.ColAR = s.colAR;
             s.uiRoot.m_Joystick = s.joystick;
             Conf.instance.m_adUrl = adUrl;
+            // Everything is wired now, so the rig and the UI wake up with their values in place,
+            // the ad URL included.
+            s.colAR.gameObject.SetActive(true);
+            ui.SetActive(true);
 
             // Vuforia's configuration: the database loaded, activated and tracked at start.
             var tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
